A box sides property can only be filled from parsed CSS terms, or created with its default of 100 percent on every side. Code that already holds lengths, for example when it builds styles itself, has no way to create one with sides of its own choosing.

Let such code create the property directly from one to four lengths and say whether the fill flag is on. Omitted sides must follow the same shorthand rules as parsed values, and a wrong number of lengths must be refused with a clear error. Parsing and the default property must behave as they do today.

I start from what can be constructed today. One constructor takes a list of CssTerm, checks that no more than four values are left, expands them and runs each one through a length matcher. The other takes nothing and puts a single CssLength of 100 percent into m_top, m_right, m_bottom and m_left. CreateDefault simply returns that second form. There is no third way in, so a caller that already has CssLength objects cannot get them into the property.

The need follows from the types. The property stores and returns CssLength, as GetTop shows, but it only accepts terms. A caller with finished lengths would have to make terms out of them just so that the constructor could match them back into lengths. That is a detour through the parser for values that are already in their final form, and it ties style building in code to parser details that have nothing to do with it.

Take a caller that wants 10, 20 and 30 percent. Under the present lines the only instance it can make without terms has 100 percent on all four sides, whatever it holds. With a constructor that accepts lengths, the same three values give a top of 10, a right of 20, a bottom of 30 and a left of 20 percent. This is the [a b c] gives a b c b rule that the comment on ExpandToFourSides already states. A single length of 25 percent likewise ends up on all four sides.

That rule is the reason I want to reuse ExpandToFourSides and not write the expansion a second time. The method copies values into an array of four and returns it as a list, and the only thing that binds it to terms is the element type in its signature and in the array it creates. Making it generic over the element type is enough. The existing call passes an IList of CssTerm, so the compiler infers the type and the call reads exactly as before.

I consider asking for four explicit lengths instead, which would need no expansion at all. It is simpler, but it pushes the shorthand onto each caller, who would repeat the right or top value by hand and could get the order wrong. The property already knows how to complete a partial list, so accepting one to four lengths is the more natural shape. It also means that code and style text describe the same box in the same way.

The entry point is a public static method, FromSides, placed beside CreateDefault, because that is where someone looking for a way to create the property without parsing will look. The fill flag comes first so that the lengths can be a params array and the call stays short. Behind it sits an internal constructor that takes a list and a flag. Two parameters keep it clearly apart from the one that takes terms, so no existing call can become ambiguous.

The new constructor has no source term to hand to the base class. The parameterless constructor has the same situation and passes CssTerm.whc(), so I do the same. This also lets the parameterless form become a special case: one length of 100 percent with the flag off, expanded like any other. All four sides still refer to the same CssLength object, as they do with the chained assignment today, since the expansion copies references and creates no new lengths.

The count needs a check of its own. ExpandToFourSides copies into an array of four, so five lengths would fail inside CopyTo with a message about array bounds, and an empty list would leave the slots unset. Neither tells the caller what went wrong. I check the number first and throw an ArgumentException naming the sides parameter. For an empty call the text says that between 1 and 4 side lengths are required, but 0 were given; for five lengths it says the same with 5.

CssValueException would be the wrong type here, although the terms constructor uses it for a fifth value. There it is given the offending term, and in this case no term exists to cite. A wrong number of lengths is also a mistake in the calling code, not in a style sheet, and ArgumentException is the usual way to say that. The terms path keeps its own exception, still thrown for the fifth value and still citing that term.

The number four would now stand in three places: the limit for terms, the limit for lengths and the size of the expanded array. They must agree, so I give the number a name, SideCount, and use it in all three. With the value 4, the terms check still lets four values pass and still picks index 4 as the culprit when there are more. A term list with nothing but the fill keyword also gets past that upper limit as it does now; that belongs to parsing, and I leave it alone.

Two comments need to follow. The one on IsImportant says that the fill keyword sets the flag in the constructor, which stops being the whole story once FromSides takes the flag as an argument. The description at the top of the file should also mention the second source of values. The rest of the program relies on the parameterless constructor and on the four getters, probably when it writes the sides out as text, and none of those change their signature or result.

A test should pin down the expansion for one, two, three and four distinct lengths by comparing each getter with the expected object. It should check that the flag passed in comes back from IsImportant, both on and off, and that zero and five lengths throw ArgumentException. CreateDefault should still give 100 percent on every side with the flag off. On the parsing side, a list of five value terms should still raise CssValueException, so that the shared limit is covered from both directions.

@@ -1,7 +1,8 @@
 /*
  * Reads up to four side lengths plus an optional fill keyword from a term list. Fewer than four
  * values are expanded to four by ExpandToFourSides, then each is matched as a length and stored
- * with the fill flag. The default instance sets all four sides to 100 percent. FormatValues writes
+ * with the fill flag. FromSides takes lengths made in code instead of terms and expands them by the
+ * same rules. The default instance sets all four sides to 100 percent. FormatValues writes
  * the four sides through a format string from PdfNamedAction.b, and appends a second such string
  * when the flag, exposed as IsImportant, is set.
  */
@@ -13,6 +14,11 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 partial class BoxSidesProperty : CssPropertyBase2 {
+	/// <summary>
+	/// Number of sides of a box, and so the most values that terms or lengths may supply.
+	/// </summary>
+	const int SideCount = 4;
+
 	/// <summary>
 	/// terms[0] is read for the base before anything else, so the list needs at least one term.
 	/// </summary>
@@ -34,8 +40,8 @@
 		}
 
 		// A fifth non-fill value throws, citing that term.
-		if (values.Count > 4) {
-			throw new CssValueException(values[4]);
+		if (values.Count > SideCount) {
+			throw new CssValueException(values[SideCount]);
 		}
 
 		values = ExpandToFourSides(values);
@@ -46,20 +52,42 @@
 		m_left = lengthStep.__n5feceb66ffc86f38d952786c(values[3]);
 	}
 
-	internal BoxSidesProperty()
+	/// <summary>
+	/// Takes one to four finished lengths, which need no matching, and expands them to four sides.
+	/// There is no source term, so the base gets the same one as for the default instance.
+	/// </summary>
+	internal BoxSidesProperty(IList<CssLength> sides, bool fill)
 		: base(CssTerm.whc())
 	{
-		var value = new CssLength(100f, CssUnitType.Percent);
-		m_top = m_right = m_bottom = m_left = value;
+		if (sides.Count < 1 || sides.Count > SideCount) {
+			throw new ArgumentException(
+				"Between 1 and " + SideCount + " side lengths are required, but " + sides.Count + " were given.",
+				"sides");
+		}
+
+		IList<CssLength> values = ExpandToFourSides(sides);
+		m_top = values[0];
+		m_right = values[1];
+		m_bottom = values[2];
+		m_left = values[3];
+		m_fill = fill;
+	}
+
+	/// <summary>
+	/// The default: a single length of 100 percent, expanded to all four sides, without fill.
+	/// </summary>
+	internal BoxSidesProperty()
+		: this(new CssLength[] { new CssLength(100f, CssUnitType.Percent) }, false)
+	{
 	}
 
 	/// <summary>
 	/// Sides are ordered top, right, bottom, left. [a] gives a a a a, [a b] gives a b a b, and [a b
-	/// c] gives a b c b; four values are kept as given.
+	/// c] gives a b c b; four values are kept as given. Terms and finished lengths expand alike.
 	/// </summary>
-	static IList<CssTerm> ExpandToFourSides(IList<CssTerm> values)
+	static IList<T> ExpandToFourSides<T>(IList<T> values)
 	{
-		var result = new CssTerm[4];
+		var result = new T[SideCount];
 		values.CopyTo(result, 0);
 		int length = values.Count;
 
@@ -101,6 +129,16 @@
 		return new BoxSidesProperty();
 	}
 
+	/// <summary>
+	/// Builds the property from one to four lengths, ordered top, right, bottom, left. Omitted sides
+	/// are filled in by the same rules as for parsed values. Any other number of lengths throws an
+	/// ArgumentException.
+	/// </summary>
+	public static BoxSidesProperty FromSides(bool fill, params CssLength[] sides)
+	{
+		return new BoxSidesProperty(sides, fill);
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public CssLength GetTop()
 	{
@@ -126,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Returns m_fill, the flag that the fill keyword sets in the constructor.
+	/// Returns m_fill, the flag that the fill keyword sets when terms are read, and that FromSides
+	/// takes as an argument.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool IsImportant()
